The scan button on the registration screen ignores most of the form. It is decided only when the screen initialises, when connectivity changes, and after a scan or a failed registration. A user with no prefilled number who types one therefore never sees the button enable. A number flagged invalid can still be scanned with. The privacy agreement has no effect on it. The button should follow the form as it is filled in. It should be enabled only while online, with the privacy terms agreed and with a phone number that is filled in and has passed validation.

Today the availability of scanning is the expression IsOnline && !string.IsNullOrEmpty(PhoneNumber). It is written out in five places: at the end of Init, in the catch of ScanCode, in Scanner_OnScanCompleted, in the failure branch of Register and in OnNetworkChangedOccurred. None of these runs when the phone number changes through its setter. The setter only pushes the value to AuthenticationService and, on a real change, starts CheckPhoneNumber. CheckPhoneNumber sets IsInvalidPhoneNumberVisible and writes back the normalised text, but it never touches IsScanButtonEnabled.

The consequence is easiest to see when no number could be obtained automatically. Init then leaves NoAutoPhoneNumber true and IsScanButtonEnabled false, because PhoneNumber is empty. Say the user, online, types 0033612345678. The delayed check rewrites it to +33 6 12 34 56 78 and clears the invalid flag. The button stays disabled until the network state happens to change. In the other direction, take a prefilled number that the user edits to 12. The check turns it into +12 and flags it invalid, either through the parse throwing or through IsValidNumber. The button stays enabled, and ScanCode happily goes on to register with a number the screen itself calls invalid.

IsPrivacyAgreed is a bindable property next to the privacy labels that RefreshTranslation splits out of registerPagePrivacyContent. The page probably binds a consent control to it. Nothing in this class reads the property, so the consent has no bearing on whether registration can start. Since the scanned code is what triggers RegisterDeviceForCapture, scanning is the natural point to require the agreement.

I want one place that states the rule, and calls to it from every event that can change an input of the rule. The rule becomes: online, privacy agreed, phone number non-empty, the latest edit already validated, and the invalid flag not raised. A private UpdateScanButtonState method assigns IsScanButtonEnabled from that. The five existing assignments are replaced by calls to it, so the paths that already recompute the state keep doing so. They simply use the fuller rule.

I also considered recomputing directly in the PhoneNumber setter. That alone is not enough, because validity is only known 500 ms later, after the debounce in CheckPhoneNumber. So the check itself has to drive the state. I add a private flag, _isPhoneNumberPending. CheckPhoneNumber raises it, and refreshes the button, right after the guard that returns early during the write-back. Every edit that actually starts a check therefore disables scanning until that check has run. The flag is cleared, and the button refreshed, in two places. One is the empty-number branch, where the result stays disabled anyway because the number is empty. The other is the inner finally, after the normalised text has been written back. That finally runs for a valid number, for an invalid one and for a parse exception, so every completed check releases the flag with the invalid flag already set correctly.

Cancellation needs care. When a newer edit cancels an older check, the older one ends in the OperationCanceledException catch or in the early return on IsCancellationRequested, and then in the outer finally. If I cleared the pending flag in that outer finally, a cancelled check would release the flag that the newer edit had just raised. The button could then enable on a stale invalid flag during the newer check's delay. So I clear the flag only on the paths that run after a delay that was not cancelled. The outer finally keeps its single job of resetting _checkingPhoneNumber.

The write-back itself sets PhoneNumber while _checkingPhoneNumber is true. The nested CheckPhoneNumber call returns at its first guard, before the new lines that raise the pending flag. The normalisation therefore does not disable the button again. The refresh after the write-back sees the final text and the final invalid flag.

The IsPrivacyAgreed setter changes from an expression body to a block. It uses the bool returned by SetPropertyChanged, as the PhoneNumber setter already does, and calls UpdateScanButtonState only on a real change. Ticking or unticking the consent then updates the button immediately.

With the new rule, the typed 0033612345678 case goes like this when online and agreed. The button is disabled during the 500 ms delay. The check then writes +33 6 12 34 56 78 and clears the invalid flag, and the button enables. The edit to 12 disables the button at once and keeps it disabled once the flag is raised. If the privacy agreement is unticked, the button is disabled regardless of the number.

The construction path also goes through the rule. The constructor assigns PhoneNumber, which starts a check when a number is stored, so the button is computed once before the first await. It stays disabled because IsPrivacyAgreed starts false. Init's final call then gives the same answer, since it uses the same rule. ScanCode still refuses when IsScanButtonEnabled is false, so the stricter rule is enforced there as well as in the view. The Register failure branch still shows LblError before refreshing the state. Its comment must now say that scanning is re-evaluated rather than simply re-enabled.

What callers notice is only the stricter availability. MoveAccountViewModel calls Init on the locator's instance, and that call keeps its signature and behaviour apart from the rule it applies at the end. No public member is renamed. IsPrivacyAgreed keeps its getter and public setter. The file header states the old rule, so it must be rewritten to describe the new one and the new triggers.

A test should pin down several cases, all with IsOnline true. Typing a valid number with privacy agreed enables the button only after the delay. An invalid number keeps it disabled. Toggling IsPrivacyAgreed switches it both ways when the number is valid. A second edit within 500 ms does not let the first, cancelled check enable the button early. A connectivity change still disables it while offline.

@@ -4,8 +4,9 @@
  * service, optionally after asking for phone permission, and each edit is checked and normalized
  * after a 500 ms pause. Registration starts from a single barcode scan whose raw data becomes the
  * access token. On success the user is logged in and the page is popped; on failure an error label
- * is shown. The scan button is enabled only while online with a non-empty phone number, and that
- * rule is recomputed after each step that can change it.
+ * is shown. The scan button is enabled only while online, with the privacy terms agreed and a
+ * non-empty phone number that has passed validation; that rule is recomputed after each step
+ * that can change it, including edits of the phone number and of the privacy agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
         public bool IsPrivacyAgreed
         {
             get => _isPrivacyAgreed;
-            set => SetPropertyChanged(ref _isPrivacyAgreed, value);
+            set
+            {
+                // Agreeing to, or withdrawing from, the privacy terms changes whether scanning is allowed.
+                if (SetPropertyChanged(ref _isPrivacyAgreed, value))
+                    UpdateScanButtonState();
+            }
         }
 
         private bool _isScanButtonEnabled;
@@ -146,7 +152,7 @@
 
             RefreshTranslation();
 
-            IsScanButtonEnabled = IsOnline && !string.IsNullOrEmpty(PhoneNumber);
+            UpdateScanButtonState();
         }
 
         public Dictionary<string, string> Labels
@@ -157,6 +163,8 @@
 
         private CancellationTokenSource _cancellationTokenSource;
         private bool _checkingPhoneNumber;
+        // True from an edit until its delayed check has run, so scanning waits for validation.
+        private bool _isPhoneNumberPending;
         private async void CheckPhoneNumber()
         {
             try
@@ -165,6 +173,11 @@
                 // so that write does not start another check.
                 if(_checkingPhoneNumber)
                     return;
+
+                // The edit is not validated yet, so scanning is held back until a check completes.
+                // Only completed checks clear this; a cancelled one leaves it to the newer check.
+                _isPhoneNumberPending = true;
+                UpdateScanButtonState();
 
                 // Each edit cancels the pending check, so only the last edit within 500 ms is
                 // validated; the cancelled delay throws OperationCanceledException, which is
@@ -182,6 +195,8 @@
                 if (string.IsNullOrEmpty(PhoneNumber))
                 {
                     IsInvalidPhoneNumberVisible = false;
+                    _isPhoneNumberPending = false;
+                    UpdateScanButtonState();
                     return;
                 }
 
@@ -218,6 +233,10 @@
                     // and the outer finally clears it again.
                     _checkingPhoneNumber = true;
                     PhoneNumber = number;
+
+                    // The check has completed, valid or not, so the button follows its outcome.
+                    _isPhoneNumberPending = false;
+                    UpdateScanButtonState();
                 }
             }
             catch (OperationCanceledException)
@@ -258,14 +277,27 @@
                 {
                     MessagingCenter.Send<Exception>(e, "ExceptionOccurred");
                     // After a failure the button state is recomputed so the user can retry.
-                    IsScanButtonEnabled = IsOnline && !string.IsNullOrEmpty(PhoneNumber);
+                    UpdateScanButtonState();
                 }
             }
         }
 
         private void Scanner_OnScanCompleted()
         {
-            IsScanButtonEnabled = IsOnline && !string.IsNullOrEmpty(PhoneNumber);
+            UpdateScanButtonState();
+        }
+
+        /// <summary>
+        /// Scanning is allowed only while online, once the privacy terms are agreed, and with a
+        /// non-empty phone number whose latest edit has been checked and was not found invalid.
+        /// </summary>
+        private void UpdateScanButtonState()
+        {
+            IsScanButtonEnabled = IsOnline
+                && IsPrivacyAgreed
+                && !string.IsNullOrEmpty(PhoneNumber)
+                && !_isPhoneNumberPending
+                && !IsInvalidPhoneNumberVisible;
         }
 
         /// <summary>
@@ -309,10 +341,10 @@
             }
             else
             {
-                // A rejected access code shows the error text and re-enables scanning for another
-                // attempt.
+                // A rejected access code shows the error text and re-evaluates scanning so another
+                // attempt is possible.
                 LblError = ESPResource.registerPageErrorAccessCode;
-                IsScanButtonEnabled = IsOnline && !string.IsNullOrEmpty(PhoneNumber);
+                UpdateScanButtonState();
             }
         }
 
@@ -353,7 +385,7 @@
         {
             base.OnNetworkChangedOccurred(app, isConnected);
             // Connectivity changes re-evaluate whether scanning is allowed.
-            IsScanButtonEnabled = IsOnline && !string.IsNullOrEmpty(PhoneNumber);
+            UpdateScanButtonState();
         }
     }
 }
